The wizard import tests are only right the first time they run against a given server. One of them imports items under fixed numbers and assumes that neither exists yet. Once a run has left them on the server, that no longer holds, and its checks can even pass on the leftovers of the earlier run. The unit conflict test likewise adds a unit with a fixed name and abbreviation every time. Both tests should start from names that are new to the server in every run, and the import test should confirm that both imported items arrived with their titles.

The import test writes a package file with two rows, FR-7 as the level 1 parent and RL-7 at 1.1 as its child with quantity 4. The comment above the file says that neither exists beforehand and that the import is to create both. Nothing in the test makes that true. The numbers are literals, and at the end only the package file is deleted, so the two items stay wherever the import put them.

On a server that keeps its data between runs, the second run therefore tests something else. FR-7 and RL-7 are already there, and the import probably treats them as existing items, which may mean a conflict or an overwrite instead of a create. Whichever it is, the test's name promises creation and the test no longer exercises it.

The worse outcome is a false pass. The checks look up FR-7, expect the title Frame, and expect one BOM row with quantity 4 that points to RL-7's master. All of that is exactly what a first successful run leaves behind. If a later import did nothing at all but still let the wizard finish, the lookups would find the old items and every assertion would hold. A test of an import should not be able to pass on data that the import did not write.

The unit conflict test has the same weakness in another form. It calls AddUnitOfMeasure with the name Box and the abbreviation box each time and never takes the unit away. I have not confirmed how the server answers a second unit with the same name. It probably refuses it, which would stop the test before the wizard opens. If it accepted it, selecting "Box" in the replacement list would be ambiguous, and the final comparison with box.Id could fail for a reason unrelated to the import.

The package path in the same tests already shows the remedy, since it carries a GUID to stay apart from other runs. I want the same for whatever reaches the server. A small helper, UniqueName, takes a prefix and appends a hyphen and eight upper-case hexadecimal digits from a fresh GUID. I keep it to eight because item numbers and unit abbreviations probably have a length limit, which still has to be checked against the server, and a chance match among eight hexadecimal digits is remote enough for a test.

Cleaning up afterwards is the other obvious way, but it is weaker. A run that fails halfway would skip deletes placed at the end of the test, just as it skips File.Delete today, and the next run would meet the leftovers again. Deleting items and units would also need service calls whose rules about items in a BOM or units in use I would first have to learn. Fresh names work even after an aborted run. The price is that a long-lived test server gathers a few more items and units, which I accept.

With the present lines, the file reads "1,FR-7,Frame," and "1.1,RL-7,Rail,4" on every run, and the lookup of FR-7 on the second run can return the first run's item. With the new lines, one run might write "1,FR-3F9A01C2,Frame," and "1.1,RL-77B0E415,Rail,4", and the next run writes two other numbers. A lookup by this run's number can then only succeed if this run's import created the item. The header, the titles, the levels and the quantity stay as they are, so the column mapping in the test still fits.

For the unit, a run that draws the digits 5C20D9AE adds the name Box-5C20D9AE with the abbreviation box-5c20d9ae. The abbreviation has to vary too, because it may be subject to the same uniqueness rule as the name. The selection in the conflict dialog must use the same string, otherwise it would ask for a plain "Box" that this run has not defined. The unit crate in the package row stays fixed on purpose, since that test needs a unit that is not defined, and it never adds one by that name.

While the numbers change, I also look up the child once and check its title. At present RL-7 is only used for its MasterID, so a child created with a wrong or empty title would go unnoticed even though the file gives it the title Rail. The lookup result then serves for the master comparison as well, and the existing checks on the frame's title, the quantity and the single row all remain.

What these tests should pin down is that repeated runs against one server behave like the first. Running the class twice without resetting the server is the check that matters here, and the wizard's acceptance of numbers of this length is the thing to watch on the first of those runs. The comments that speak of FR-7, RL-7 and Box need to follow, so that they describe the frame, the rail and the newly added unit.

@@ -165,9 +165,18 @@
         public void Import_FromTheItemMasterMenu_CreatesTheItemsAndTheirBomRowFromThePackageFile()
         {
             string path = Path.Combine(Path.GetTempPath(), "erp-wizard-" + Guid.NewGuid().ToString("N") + ".csv");
-            // FR-7 is the level 1 parent, and RL-7 at 1.1 is its BOM child with quantity 4.
-            // Neither exists beforehand; the import is to create both.
-            File.WriteAllLines(path, new[] { "Level,Number,Title,Quantity", "1,FR-7,Frame,", "1.1,RL-7,Rail,4" });
+            // The numbers are new in every run, so neither item exists beforehand and the import is
+            // to create both. Items left on the server by an earlier run cannot satisfy the checks
+            // below.
+            string frameNumber = UniqueName("FR");
+            string railNumber = UniqueName("RL");
+            // The frame is the level 1 parent, and the rail at 1.1 is its BOM child with quantity 4.
+            File.WriteAllLines(path, new[]
+            {
+                "Level,Number,Title,Quantity",
+                "1," + frameNumber + ",Frame,",
+                "1.1," + railNumber + ",Rail,4",
+            });
             // Header positions 1 to 3 map to the three properties; position 0, Level, stays
             // unmapped.
             ThemedWizardDialog wizard = ImportToPreview(path, "Number", "Title(Item,CO)", "Quantity-41FF056B-8EEF-47E2-8F9E-490BC0C52C71");
@@ -175,15 +184,17 @@
             Next(wizard);
 
             Connection connection = Session.App.GetVdfConnection();
-            ItemRevision frame = m_items.GetLatestItemRevisionByItemNumber(connection, "FR-7");
+            ItemRevision frame = m_items.GetLatestItemRevisionByItemNumber(connection, frameNumber);
             Assert.Equal("Frame", frame.Title);
+            ItemRevision rail = m_items.GetLatestItemRevisionByItemNumber(connection, railNumber);
+            Assert.Equal("Rail", rail.Title);
             var rows = new List<ItemIterationDependency>();
-            // Collects the frame's primary working BOM links as of now; exactly one row, to RL-7's
-            // master with quantity 4, must come back.
+            // Collects the frame's primary working BOM links as of now; exactly one row, to the
+            // rail's master with quantity 4, must come back.
             m_items.GetAllBOMLinksAndRevisionsByDate(connection, frame.IterationID, DateTime.Now, BOMLinkAndRevisions.BOMType.Primary, BOMLinkAndRevisions.BOMViewEditOptions.WORKING)
                 .GetAllChildLinks(frame.IterationID, rows);
             Assert.Equal(4, rows.Single().Quantity);
-            Assert.Equal(m_items.GetLatestItemRevisionByItemNumber(connection, "RL-7").MasterID, rows.Single().ChildItemMasterID);
+            Assert.Equal(rail.MasterID, rows.Single().ChildItemMasterID);
             File.Delete(path);
         }
 
@@ -192,10 +203,18 @@
         {
             Connection connection = Session.App.GetVdfConnection();
             ItemRevision bolt = NewItem(connection, "bolt");
-            // The new unit Box is based on the one system unit; Single fails unless exactly one
-            // unit has SystemName set.
-            UnitOfMeasure box = m_items.AddUnitOfMeasure(connection, new UnitOfMeasure { Name = "Box", Abbreviation = "box",
-                BaseUnitOfMeasureId = m_items.GetAllUnitsOfMeasure(connection).Values.Single(u => u.SystemName).Id, ConversionFactor = 1 });
+            // The test does not remove its unit again, so the name and the abbreviation are new in
+            // every run and cannot clash with the unit of an earlier one.
+            string boxName = UniqueName("Box");
+            // The new unit is based on the one system unit; Single fails unless exactly one unit
+            // has SystemName set.
+            UnitOfMeasure box = m_items.AddUnitOfMeasure(connection, new UnitOfMeasure
+            {
+                Name = boxName,
+                Abbreviation = boxName.ToLowerInvariant(),
+                BaseUnitOfMeasureId = m_items.GetAllUnitsOfMeasure(connection).Values.Single(u => u.SystemName).Id,
+                ConversionFactor = 1,
+            });
             string path = Path.Combine(Path.GetTempPath(), "erp-wizard-" + Guid.NewGuid().ToString("N") + ".csv");
             // The row names an existing item with the unit crate, which is not defined, so the
             // preview is to show a conflict for it.
@@ -222,7 +241,7 @@
             Session.OnUi(() =>
             {
                 Named<RadioButton>(conflict, "m_conflictResolutionOverwriteRadioBox").Checked = true;
-                Named<ComboBox>(conflict, "m_conflictResolutionUOMReplaceComboBox").SelectedItem = "Box";
+                Named<ComboBox>(conflict, "m_conflictResolutionUOMReplaceComboBox").SelectedItem = boxName;
                 Named<Button>(conflict, "m_conflictResolutionDoneButton").PerformClick();
             });
             // The dialog must be gone before Next, or Next's check for no form above the wizard
@@ -231,8 +250,8 @@
             Next(wizard);
             Next(wizard);
 
-            // Overwrite with Box replaced the unknown unit, so the committed revision carries
-            // Box's id.
+            // Overwrite with the added unit replaced the unknown one, so the committed revision
+            // carries the added unit's id.
             Assert.Equal(box.Id, m_items.GetLatestItemRevisionByItemNumber(connection, bolt.ItemNumber).UnitOfMeasureId);
             File.Delete(path);
         }
@@ -277,6 +296,14 @@
                 MapColumn(wizard, column, properties[column - 1]);
             Next(wizard);
             return wizard;
+        }
+
+        /// <summary> A name for something a test leaves on the server: the prefix and a part that differs with every call, and so from run to run. </summary>
+        private static string UniqueName(string prefix)
+        {
+            // Eight digits of a GUID are enough to keep runs apart and leave the name short for an
+            // item number or a unit abbreviation.
+            return prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
         }
 
         private ItemRevision NewItem(Connection connection, string title)
